A contact summary can only describe its name one way today: first name, a space, then last name. Screens that list contacts sorted by surname need "Lee, Ann", and avatars or compact lists need initials such as "AL". Every caller currently builds these itself from FirstName and LastName, each deciding separately how to handle a missing or blank part. The summary should produce these forms itself, with consistent rules for missing parts. ToString() must keep returning exactly what it returns now, and what gets serialised or mapped must not change.

The class already holds everything needed to name a contact: FirstName and LastName, filled either by hand or copied from a full Contact in the constructor. The only formatting it offers is the ToString override. That override builds a StringBuilder, appends FirstName if it is not null or empty, then appends LastName with a single space before it when something is already in the builder. So "Ann" and "Lee" give "Ann Lee", "Ann" and "" give "Ann", and null and "Lee" give "Lee". That is the one display form the type knows.

The gap is that a contact is shown in more than one shape. A surname-ordered list wants "Lee, Ann", and a compact badge wants "AL". Nothing on the type produces either, so every caller has to repeat the null and empty checks and pick its own separator. Because the class is the shared summary of a contact, it is the natural home for those rules, so they stay the same wherever a name is shown.

I want the caller to choose the shape explicitly, so I introduce a small public enum next to the class in the same namespace. It has three members: FirstLast, LastFirst and Initials. Callers need this name to ask for a format, so it is public. The class gains an overload ToString taking that enum, which switches on the value and hands off to one private helper per format. A value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException naming the format parameter, rather than quietly returning some string.

The code suggests a few other ways to do this. I could add computed properties such as a last-first name and initials. But the class carries DataContract, Item and Field attributes, and whatever reads those may also walk the public properties. UserEntityType already shows that a computed property without DataMember can live here, but I would rather not widen the property surface for something that is purely presentational. A method overload adds nothing that reflection over properties would pick up. It also adds no fields, so the Serializable layout and the data contract stay exactly as they are. A format string parsed inside ToString is another option, but it is stringly typed and easy to misspell, and an enum makes the choices discoverable.

The existing ToString must not change its output. The tests expect "Ann" for FirstName "Ann" with LastName "", and "Ann Lee" for both names set. The safest way to keep that is to move the current body, unchanged, into a private FormatFirstLast. The override then becomes a one-line call to ToString(ContactNameFormat.FirstLast). The old rule stays character for character, including its quirk that a whitespace-only first name counts as present, because IsNullOrEmpty is what it checks.

For the two new formats I have no existing output to preserve, so I can choose the sturdier rule. Both use IsNullOrWhiteSpace and work on trimmed values. For Initials this matters: with an untrimmed " ann", taking the first character would give a space. For LastFirst it avoids results like "Lee,   Ann " from padded input. I accept that FirstLast and the new formats then differ for blank-but-not-empty names. Changing FirstLast would alter what ToString returns today, which the task rules out. I note the difference in the overload's documentation by saying that LastFirst and Initials also treat blank parts as missing and trim the rest, while FirstLast keeps the exact output of ToString().

LastFirst mirrors the existing structure. It appends the trimmed LastName if it is not blank. It then appends the trimmed FirstName, preceded by ", " only when the builder already holds something. So both names give "Lee, Ann", only a last name gives "Lee", only a first name gives "Ann", and neither gives the empty string. A lone first name never gets a dangling comma.

Initials takes the first character of each trimmed, non-blank part and upper-cases it with char.ToUpperInvariant. The invariant culture keeps the result independent of the thread culture, which matters for letters such as a lower-case i under Turkish rules. "ann" and "lee" give "AL". A contact with only LastName "Lee" gives "L", and one with no usable name gives "". I deliberately keep only one letter per part, so a double-barrelled surname like "Smith-Jones" gives a single "S". That matches the usual two-letter badge, and this class has no notion of name parts beyond the two fields.

Two worked examples. With FirstName "   " and LastName "Lee", ToString gives "    Lee" today, meaning the three spaces, the separator space, then "Lee", and it still gives exactly that afterwards. The new ToString(ContactNameFormat.LastFirst) gives "Lee" and ToString(ContactNameFormat.Initials) gives "L". With FirstName " ann " and LastName "lee", ToString keeps returning " ann  lee". LastFirst gives "lee, ann", because case is left alone in full names. Initials gives "AL".

Nothing else in the class has to move. The constructors, the mapped and serialised properties and UserEntityType are untouched, so the serialisation round trip and the short-form construction behave as before. The class summary line should mention that the name is now available in several display formats, so the documentation matches what the type offers. The ToString override's summary gets a clause saying that it is the first-then-last form.

Tests should pin the compatibility promise first: ToString() and ToString(ContactNameFormat.FirstLast) agree on every input, including the whitespace-only first name above. LastFirst needs cases for both names, each name alone, neither name, and padded input so the trimming shows. Initials needs lower-case input to show the upper-casing, one-part names, blank parts, and an empty contact giving "". A final case should cast an out-of-range integer to ContactNameFormat and expect ArgumentOutOfRangeException with ParamName "format".

@@ -8,7 +8,27 @@
 namespace PELDEBEX.ServerCluster.Entity
 {
     /// <summary>
-    /// Represents a contact, with only basic attributes exposed
+    /// The ways a contact name can be formatted for display.
+    /// </summary>
+    public enum ContactNameFormat
+    {
+        /// <summary>
+        /// First name, a space, then last name, e.g. "Ann Lee".
+        /// </summary>
+        FirstLast,
+        /// <summary>
+        /// Last name, a comma and a space, then first name, e.g. "Lee, Ann".
+        /// </summary>
+        LastFirst,
+        /// <summary>
+        /// The first letter of each name in upper case, e.g. "AL".
+        /// </summary>
+        Initials
+    }
+
+    /// <summary>
+    /// Represents a contact, with only basic attributes exposed and the name available in several
+    /// display formats
     /// </summary>
     [Serializable()]
     [DataContract]
@@ -80,12 +100,40 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
+        /// Returns a <see cref="System.String" /> that represents this instance, i.e. the name as
+        /// first name followed by last name.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
         /// </returns>
         public override string ToString()
+        {
+            return ToString(ContactNameFormat.FirstLast);
+        }
+
+        /// <summary>
+        /// Returns the contact name in the requested format. Missing parts are left out together
+        /// with their separator; LastFirst and Initials also treat blank parts as missing and trim
+        /// the rest, while FirstLast keeps the exact output of <see cref="ToString()" />.
+        /// </summary>
+        /// <param name="format">The name format.</param>
+        /// <returns>The formatted name, or an empty string when there is no name.</returns>
+        public string ToString(ContactNameFormat format)
+        {
+            switch (format)
+            {
+                case ContactNameFormat.FirstLast:
+                    return FormatFirstLast();
+                case ContactNameFormat.LastFirst:
+                    return FormatLastFirst();
+                case ContactNameFormat.Initials:
+                    return FormatInitials();
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown contact name format.");
+            }
+        }
+
+        private string FormatFirstLast()
         {
             StringBuilder sb = new StringBuilder();
             if (!string.IsNullOrEmpty(FirstName))
@@ -101,6 +149,35 @@
 
             return sb.ToString();
         }
+
+        private string FormatLastFirst()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(LastName))
+                sb.Append(LastName.Trim());
+
+            if (!string.IsNullOrWhiteSpace(FirstName))
+            {
+                if (sb.Length != 0)
+                    sb.Append(", ");
+
+                sb.Append(FirstName.Trim());
+            }
+
+            return sb.ToString();
+        }
+
+        private string FormatInitials()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(FirstName))
+                sb.Append(char.ToUpperInvariant(FirstName.Trim()[0]));
+
+            if (!string.IsNullOrWhiteSpace(LastName))
+                sb.Append(char.ToUpperInvariant(LastName.Trim()[0]));
+
+            return sb.ToString();
+        }
         #endregion
     }
 }
